Loading an invoice report collects headers in a list, though only the first is ever filled and returned. Every repeated header row builds another one for nothing. Simplify this to a single header with the same results. An empty result should still throw the same exception type, but with a message saying the header row is missing.

Load keeps a List<Header>, but everything after the insertion uses hea[0]. Each HEADER row constructs a new Header from ds.Tables[0].Rows[0], not from the current row, so a second one repeats the same input and is then ignored. The list suggests that several invoices may come back, which is not what the method does, and two comments are needed to explain that away.

A single nullable variable says it directly. I assign it with ??=, so the first HEADER row creates the header and later ones leave it alone. Reading from the current row instead would look more natural, but it could change the result whenever the HEADER row is not the first row of table 0, so that expression stays. Skipping the repeated construction is only visible if the Header constructor has side effects or fails on a second call with the same row. That is improbable, but worth checking.

The list also carries two failure paths by accident. A data row before any header indexes an empty list, and the catch turns that into null. I make this an explicit null return, and the summary comment has to follow, since it is no longer an exception. The other path is the final hea[0] outside the try, which throws ArgumentOutOfRangeException when there are no rows at all. I keep that type, because returning null there would change what callers have to handle. The message now names the missing HEADER row, and the parameter name becomes ds.

For rows HEADER, one data row, HEADER, the present code builds two headers and returns the first with the data row added; the new code builds one and returns it with the same data. For a data set without rows, both versions throw ArgumentOutOfRangeException. Tests should pin down these two cases, plus a data row arriving first, which gives null before and after.

@@ -44,11 +44,11 @@
     }
 
     /// <summary>
-    /// Any exception during mapping, including a data row before any header, makes the result null.
+    /// Any exception during mapping, or a data row before any header, makes the result null.
     /// </summary>
     private static Header? Load(DataSet ds, bool useOfficeAddressAsRecipient)
     {
-        List<Header> hea = new();
+        Header? header = null;
         try
         {
             foreach (DataTable dt in ds.Tables)
@@ -57,14 +57,17 @@
                 {
                     if ((string)dr["Identifier"] == "HEADER")
                     {
-                        // Every HEADER row builds its header from the first row of table 0, not
-                        // from the current row, and data is always added to the first header only.
-                        Header hd = new Header(ds.Tables[0].Rows[0], useOfficeAddressAsRecipient);
-                        hea.Add(hd);
+                        // The header is built from the first row of table 0, not from the
+                        // current row. Any further HEADER row is ignored.
+                        header ??= new Header(ds.Tables[0].Rows[0], useOfficeAddressAsRecipient);
+                    }
+                    else if (header is null)
+                    {
+                        return null;
                     }
                     else
                     {
-                        hea[0].AddData(dr);
+                        header.AddData(dr);
                     }
                 }
             }
@@ -74,7 +77,8 @@
             return null;
         }
 
-        // This throws when no HEADER row exists, because that access is outside the try block.
-        return hea[0];
+        // Only a data set without any rows gets here without a header. This is outside the
+        // try block, so it throws instead of giving null.
+        return header ?? throw new ArgumentOutOfRangeException(nameof(ds), "The data set contains no HEADER row.");
     }
 }
